A BigHead2 placed on an object that lacks an Animator or a Rigidbody never says what is wrong. Once it heads forward, or after its first Way contact, it throws a NullReferenceException every frame while trying to move, so it never moves. A missing Rigidbody kills the random pace-and-turn loop the first time a jump is rolled. Wanted: one clear error at setup naming the object and the missing component. The monster should then do what it still can: walk without an Animator, and never jump without a Rigidbody.

Awake fills m_Anim and m_Rigid with GetComponent and trusts both from then on. Nothing checks the results. Every later use dereferences them directly: Update reads m_Anim.GetBool("Run") to pick the pace, AIRoop reads m_Anim.GetBool("Jump") every second, and RandSpeed sets animator flags and calls m_Rigid.AddForce. m_Rigid is probably declared in MonsterBase and assigned only here, so a prefab or a scripted setup that adds the component without a Rigidbody leaves it null. Stages does exactly that kind of setup with AddComponent<BigHead2>().

The failure with a missing Animator is loud but unhelpful. Update only reaches the animator once the monster may move, that is when m_bSpwan is false or bDir is FORWORD. OnEnable sets FORWORD for any spawn at y exactly 0, so such a monster fails on its first frame. Other spawns fail right after their first Way contact. From then on every frame throws a NullReferenceException pointing at Update, and the Translate that follows never runs, so the monster stands still. Nothing in the log names the missing component or the object it belongs to.

A missing Rigidbody fails more quietly. OnCollisionEnter can still fire when the Floor carries the body, so m_bJump can be armed. When RandSpeed later rolls n == 1 with the jump armed, it clears m_bJump, fires the Jump trigger, and throws on m_Rigid.AddForce. An exception inside a coroutine ends it, so AIRoop stops for good. The monster plays a jump it never performs and never turns at random again.

I want two things. The cause should be reported once, where it can be fixed. The behaviour should also degrade in a way that still plays. In Awake, right after the two GetComponent calls, I log Debug.LogError for each missing component. Each message carries the object's name and says what the monster will no longer do, and passes `this` as the context so the console selects the object. Awake runs once per instance, so each missing part is reported once, not every frame.

For the Animator the sensible fallback is walking. Without it there is no Run flag, so Update treats the monster as not running: the condition becomes m_Anim != null && m_Anim.GetBool("Run") == true, and the walking Translate is used otherwise. The turn loop cannot work without an Animator, because AIRoop reads its parameters and RandSpeed writes them. So the first Way contact starts AIRoop only when m_Anim is set. m_bSpwan is still cleared on that contact as before, and the forward-to-side switch on Way still runs. A monster without an Animator therefore still walks, turns at walls and leaves the forward lane. It just never changes pace or turns at random. That guard also covers RandSpeed's animator use, since AIRoop is its only caller here.

For the Rigidbody the fallback is that outcome 1 never jumps. The jump branch becomes m_bJump == true && m_Rigid != null. If the body is missing, the roll falls into the existing else branch and sets Run to false, the same as an unarmed jump. The Jump trigger is then never fired without a push behind it, and m_bJump stays armed without harm. The comment above that branch says walking has a two-in-three chance when the jump is unarmed, and I extend it to name the missing Rigidbody as the second cause.

I considered disabling the component in Awake when something is missing. It would end the per-frame errors too, but OnEnable and OnDisable keep BigHead2.MyCnt. HeadManStage decides from MyCnt whether to spawn more, and the test setup resets MyCnt to 0. Skipping OnEnable for broken instances would change those counts in ways callers do not expect. I also considered guarding inside AIRoop, but the coroutine would then be started only to end at once, so the check belongs where it is started.

Here is an example with no Animator and a spawn at y = 0 heading forward. Today the first Update throws a NullReferenceException on GetBool and the monster never moves. Afterwards Awake logs that the object has no Animator, and Update translates it by transform.forward * Time.deltaTime * m_fSpeed each frame. On its first Way contact it turns to a random side and no loop starts. A second example has no Rigidbody, the jump armed by a Floor collision, and a roll of 1. Today that fires the Jump trigger, throws on AddForce and ends AIRoop. Afterwards it sets Run to false and the loop rolls again a second later.

Nothing changes for a fully built monster. Both components are non-null, every new condition reduces to the old one, and AddForce still receives Vector3.up * 1700f. The movement tests check that force through the Rigidbody, so they should pass unchanged. Animator parameters missing from the controller are a separate matter. Unity already warns about those itself, so I leave them alone.

Tests should pin down three things. A BigHead2 without an Animator, heading forward, moves by the walking distance per Update and does not throw. One without a Rigidbody, armed and rolling a jump, keeps running AIRoop and has Run set to false. A complete monster still gets an upward force of exactly 1700.

@@ -37,6 +37,16 @@
         m_Anim = GetComponent<Animator>();
         m_Rigid = GetComponent<Rigidbody>();
 
+        // Report a missing part once here instead of failing later with a bare
+        // NullReferenceException in Update or inside AIRoop.
+        if (m_Anim == null)
+        {
+            Debug.LogError("BigHead2 on '" + name + "' has no Animator; it will only walk and will not run, jump or turn at random.", this);
+        }
+        if (m_Rigid == null)
+        {
+            Debug.LogError("BigHead2 on '" + name + "' has no Rigidbody; it will never jump.", this);
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -56,8 +66,9 @@
         }
         else if (other.tag == "Way")
         {
-            // Only the first Way contact after a spawn starts the turn loop.
-            if (m_bSpwan)
+            // Only the first Way contact after a spawn starts the turn loop. The loop reads and
+            // sets Animator parameters every second, so it is not started without an Animator.
+            if (m_bSpwan && m_Anim != null)
             {
                 StartCoroutine(AIRoop());
             }
@@ -123,9 +134,9 @@
         else if (n == 1)
         {
 
-            // While the jump is unarmed, outcome 1 falls back to walking, so walking has a
-            // two-in-three chance.
-            if (m_bJump == true)
+            // While the jump is unarmed, or there is no Rigidbody to push, outcome 1 falls back
+            // to walking, so walking has a two-in-three chance.
+            if (m_bJump == true && m_Rigid != null)
             {
                 m_bJump = false;
                 // Run is not touched here, so the pace from the previous roll carries through the
@@ -174,7 +185,8 @@
         // Until its first Way contact, a monster moves only if it faces forward.
         if (m_bSpwan == false || bDir == DirState.FORWORD)
         {
-            if (m_Anim.GetBool("Run") == true)
+            // Without an Animator there is no Run flag to read, so the monster walks.
+            if (m_Anim != null && m_Anim.GetBool("Run") == true)
             {
                 transform.Translate(transform.forward * Time.deltaTime * m_fSpeed * 2f, Space.World);
             }
